Double-clicking a row in the tax-info list always opens the read-only view, so anyone who comes to the list to correct records must select a row and then use the toolbar edit button each time. Let the page that opens the list ask for double-click to open the edit page, by setting the page parameter "rowdbclick" to "edit". Without that value, double-click must keep opening the view.

The double-click handler has one line of behaviour: doRowDbClick passes its arguments to doRead, whatever the list was opened for. The comment at the top of doEdit says something else, namely that it runs on a row double-click or on the toolbar edit button. So the file describes a double-click route into editing that does not exist. The list is a sensible place to work through corrections, and there the extra trip to the toolbar is the awkward part.

I don't want to point the double-click at doEdit for everybody. The view is the safer default for a stray double-click, and TaxInfoListAction already creates this action and hands it to a filter helper, so people arriving that way are used to the view. The choice belongs to whoever opens the page. Page parameters are the natural carrier, because an opener can set them on the action it has created without needing a new constructor or a change to the form. The form binds RowDoubleClick to doRowDbClick, and button1 and btnEdit to doRead and doEdit, so deciding inside doRowDbClick leaves all those bindings and both buttons as they are.

I put the decision in a small private property that compares the "rowdbclick" parameter with "edit". It reads the parameter at the moment of the double-click and not in Initialize, so I don't have to rely on the order in which the opener fills the parameters and the page initialises. With no parameter, GetValue<string> should give null, which is not equal to "edit", and a double-click goes to doRead as it does now. With "edit", the present handler still calls doRead because it never looks at the parameter; the new one calls doEdit. The comparison is exact, so "Edit" or "read" also falls through to the view. That seems the right way to fail, since a mistyped value then costs a convenience and never opens a record for change by surprise.

Going through doEdit, and not a separate path, means a double-click behaves just like the toolbar button, including the early return when SelectedRowData is null. One thing still has to be checked: if some users are denied the edit button, an opener should not pass "edit" for them, because the double-click would take them to the same place. I leave that with the opener, which probably knows who it is serving. The comment on doEdit also needs correcting, so that it names the condition under which a double-click arrives there.

A test should pin down three cases on doRowDbClick: no parameter opens the view, "edit" opens the edit page, and an unknown value such as "Edit" opens the view. It is also worth confirming that the toolbar view button still opens the view when the parameter is "edit", since the option is meant for the double-click alone.

@@ -29,6 +29,19 @@
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<TaxinfoQueryResultForm>("Base/TaxinfoQueryResult.gaml");
         }
 
+        /// <summary>
+        /// 双击列表行时是否打开编辑页面。
+        /// 由打开本页面的一方通过页面参数rowdbclick指定：
+        /// 值为"edit"时打开编辑页面，未指定或为其他值时打开查看页面。
+        /// </summary>
+        private bool EditOnRowDbClick {
+            get {
+                // Read at the time of the double-click, so it does not matter whether the opener
+                // sets the parameter before or after this page is initialized.
+                return PageParams.GetValue<string>("rowdbclick") == "edit";
+            }
+        }
+
         public override void Initialize() {
 			base.Initialize();
         }
@@ -38,11 +51,17 @@
 			new SetTipBaseTraveler(isUsed).SetTipBase(sender, e);
 		}
 		public void doRowDbClick(object sender, System.EventArgs e) {
-			// Double-click opens the same read-only view as the toolbar view button.
-			doRead(sender, e);
+			// Double-click opens the same read-only view as the toolbar view button, unless the
+			// opener of this page asked for the edit page instead.
+			if (EditOnRowDbClick) {
+				doEdit(sender, e);
+			} else {
+				doRead(sender, e);
+			}
 		}
 		public void doEdit(object sender, System.EventArgs e) {
-			// 打开编辑页面，双击列表行或工具栏‘编辑’按钮时触发
+			// 打开编辑页面，点击工具栏‘编辑’按钮时触发；
+			// 页面参数rowdbclick为"edit"时，双击列表行也会触发
 			IHashObject data = Form.grid.SelectedRowData;
 			if (data == null) return;
 
